The camera tile decides what each state looks like in several places that repeat each other. The in-progress states are spelled out three times when a state is applied, the failed, stopped and ended group is spelled out twice, and the status dot and subtitle pick nearly the same colour separately. A new or reclassified state is therefore easy to handle in one place and miss in another. Each grouping and the shared colour choice should be stated once. Every state must keep its current dot, spinner, subtitle, retry button, centre hint and stream handling.

ApplyState answers one question three times: is this state Connecting, Waiting or Reconnecting? It asks first to decide whether to call StopStream, through a local called running. It asks again for the spinner, through a second local called spinnerVisible, and a third time inside the long conditional that picks the subtitle colour. The three lists are identical today, but nothing keeps them that way.

A second group has the same trouble. Failed, Stopped and Ended are listed where the retry button's visibility is set, and again in UpdatePreviewText, where the subtitle is mirrored into the centre hint. The two belong together for the user: the hint explains why the picture has gone and the button offers a way back. If one list gains a state and the other does not, the tile shows half of that pair.

The colours are the third overlap. The switch pairs a brush key for recordDot with the subtitle text, and a few lines later the subtitle colour is worked out again. Comparing them state by state, Failed gives the failed brush in both, the three in-progress states give the connecting brush in both, and everything else gives the dim brush in both, except Playing. There the dot takes the live brush while the subtitle stays dim. One rule with one exception is currently written as eight switch arms plus a nested conditional.

I want the two groupings as small private static predicates that take a TileState, and a single brush key computed once in ApplyState. The predicates have to sit at class level because UpdatePreviewText needs the halted group as well and works from State, not from a local in ApplyState. Inside ApplyState one local, inProgress, is enough for the stream decision, the spinner and the colour. I also prefer that name to running, which reads oddly for a flag that is false while the tile is Playing.

An alternative is to widen the existing tuple so that each arm also yields a subtitle brush, a spinner flag and a retry flag. That gathers everything in one table, but it repeats the same values on most rows and still leaves UpdatePreviewText with its own list. Taking the colour out of the switch goes the other way: the switch is left with text only, and Connecting, Waiting and Playing can share an arm because all three fall back to the same StringAt2 call when no detail is given. Empty has to keep its own arm, since it ignores detail.

Take ApplyState with Waiting and the detail "Buffering". At present the switch yields ConnectingBrushKey and "Buffering", spinnerVisible is true, so the dot collapses and the spinner shows, and the subtitle conditional arrives at ConnectingBrushKey by itself. With the new code inProgress is true, the shared key is ConnectingBrushKey, the dot and the subtitle both receive it, and the text is still "Buffering". StopStream is skipped in both versions. For Playing with the same detail, the dot gets LiveBrushKey and the subtitle gets DimTextBrushKey before and after, and StopStream is called both times.

The states that the switch does not name need care. Device playback applies Disconnected with a null detail when a camera is assigned. That lands in the discard arm now, giving the dim brush and UnknownStateText. Afterwards it is neither Failed nor in progress, so the shared key is again the dim brush, and the discard arm still supplies UnknownStateText. Ended takes the same arm for its text yet belongs to the halted group, so with a camera assigned and no device playback active it still offers retry. Disconnected stays outside that group, and I say so in the comment on the predicate, because it looks like an oversight otherwise.

The retry condition currently carries a comment explaining that the pattern or binds tighter than the && after it. That is correct, and the expression does what it should, but needing the note shows how easily the line is misread. Once the group is a call, the condition is three plain terms joined by && and the comment has nothing left to explain. The comment about the tuple also has to go, as there is no tuple any more; its remark about the discard arm still holds and stays.

In UpdatePreviewText only the last term changes. The size test and the Config test keep their order in front of it, so a 300 by 120 area with a camera in Failed still copies the subtitle text, and an area 200 wide still fails the 220 test whatever the state. ApplyState keeps its signature, so the other callers, which pass a state and sometimes a detail, need nothing.

A test worth having walks every TileState value, with and without a detail, and pins the dot brush, subtitle brush, subtitle text, spinner and dot visibility, and retry visibility. Playing matters most there, because it is the one state where the two colours differ. Empty with a detail should keep ignoring it, and Ended and Disconnected should differ on retry when a camera is assigned. The hint can be checked at exactly 220 by 110, where it still appears for Failed.

@@ -390,10 +390,10 @@
                 ResetZoom();
             }
 
-            bool running = value is TileState.Connecting or TileState.Waiting or TileState.Reconnecting;
+            bool inProgress = IsInProgressState(value);
             // StopStream is called for every state except Connecting, Waiting and Reconnecting,
             // and that includes Playing. The warning flag is raised only for Playing and Failed.
-            if (!running)
+            if (!inProgress)
             {
                 // The offset exists only for Playing with a recorded PictureClockStarted. For
                 // example, a clock started 90 seconds ago gives an offset of 00:01:30, and every
@@ -402,32 +402,31 @@
                 bool clockWarning = value is TileState.Playing or TileState.Failed;
                 StopStream(liveClockOffset, clockWarning);
             }
-            // The tuple pairs a brush key for recordDot with the subtitle text. The discard arm
-            // covers any TileState value not listed, using the unknown-state text.
-            var (dot, text) = value switch
-            {
-                TileState.Empty => (StringTable.DimTextBrushKey(), StringTable.StringAt2()),
-                TileState.Connecting => (StringTable.ConnectingBrushKey(), detail ?? StringTable.StringAt2()),
-                TileState.Playing => (StringTable.LiveBrushKey(), detail ?? StringTable.StringAt2()),
-                TileState.Waiting => (StringTable.ConnectingBrushKey(), detail ?? StringTable.StringAt2()),
-                TileState.Reconnecting => (StringTable.ConnectingBrushKey(), detail ?? StringTable.ReconnectingText()),
-                TileState.Failed => (StringTable.FailedBrushKey(), detail ?? StringTable.FailedText()),
-                TileState.Stopped => (StringTable.DimTextBrushKey(), detail ?? StringTable.StoppedText()),
-                _ => (StringTable.DimTextBrushKey(), detail ?? StringTable.UnknownStateText()),
-            };
-            recordDot.SetResourceReference(Shape.FillProperty, dot);
-            bool spinnerVisible = value is TileState.Connecting or TileState.Waiting or TileState.Reconnecting;
-            connectingSpinner.Visibility = spinnerVisible ? Visibility.Visible : Visibility.Collapsed;
-            recordDot.Visibility = spinnerVisible ? Visibility.Collapsed : Visibility.Visible;
+            // The discard arm covers any TileState value not listed, using the unknown-state text.
+            string text = value switch
+            {
+                TileState.Empty => StringTable.StringAt2(),
+                TileState.Connecting or TileState.Waiting or TileState.Playing => detail ?? StringTable.StringAt2(),
+                TileState.Reconnecting => detail ?? StringTable.ReconnectingText(),
+                TileState.Failed => detail ?? StringTable.FailedText(),
+                TileState.Stopped => detail ?? StringTable.StoppedText(),
+                _ => detail ?? StringTable.UnknownStateText(),
+            };
+            // The dot and the subtitle share one colour. Failed uses the failed brush, the three
+            // in-progress states use the connecting brush, and all others use the dim brush. The
+            // one exception is Playing, where the dot takes the live brush and the subtitle stays
+            // dim.
+            var brushKey = value == TileState.Failed ? StringTable.FailedBrushKey()
+                : inProgress ? StringTable.ConnectingBrushKey()
+                : StringTable.DimTextBrushKey();
+            recordDot.SetResourceReference(Shape.FillProperty, value == TileState.Playing ? StringTable.LiveBrushKey() : brushKey);
+            connectingSpinner.Visibility = inProgress ? Visibility.Visible : Visibility.Collapsed;
+            recordDot.Visibility = inProgress ? Visibility.Collapsed : Visibility.Visible;
             subtitleLabel.Text = text;
-            // The subtitle colour follows the state group. Failed uses the failed brush, the three
-            // in-progress states use the connecting brush, and all others use the dim brush.
-            subtitleLabel.SetResourceReference(TextBlock.ForegroundProperty, value == TileState.Failed ? StringTable.FailedBrushKey() : value is TileState.Connecting or TileState.Waiting or TileState.Reconnecting ? StringTable.ConnectingBrushKey() : StringTable.DimTextBrushKey());
+            subtitleLabel.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
             // A null tooltip suppresses an empty tooltip popup when the subtitle has no text.
             subtitleLabel.ToolTip = text.Length > 0 ? text : null;
-            // Pattern `or` binds tighter than `&&`, so this reads as (Failed, Stopped or Ended)
-            // and Config set and no device playback.
-            retryButton.Visibility = value is TileState.Failed or TileState.Stopped or TileState.Ended && Config != null && !devicePlaybackActive ? Visibility.Visible : Visibility.Collapsed;
+            retryButton.Visibility = IsHaltedState(value) && Config != null && !devicePlaybackActive ? Visibility.Visible : Visibility.Collapsed;
 
             UpdateRecordingState();
             // videoArea.RenderSize is the size from the last layout pass. Before the first layout
@@ -491,7 +490,7 @@
         {
             // For example, a 300 by 120 area with a Failed camera copies the subtitle text, while
             // a 200-pixel-wide area fails the width test whatever the state.
-            string duringNote = area.Width >= 220 && area.Height >= 110 && Config != null && State is TileState.Failed or TileState.Stopped or TileState.Ended
+            string duringNote = area.Width >= 220 && area.Height >= 110 && Config != null && IsHaltedState(State)
                 ? subtitleLabel.Text
                 : StringTable.StringAt2();
             // When the chosen text is empty, the label gets the default hint text but stays
@@ -531,6 +530,20 @@
         /// </summary>
         private string Qualify(string message) => Config == null || DisplayName.Length == 0 ? message : DisplayName + StringTable.StringAt297() + message;
 
+        /// <summary>
+        /// The states in which the tile is still working towards a picture. ApplyState shows the
+        /// spinner for them and does not call StopStream.
+        /// </summary>
+        private static bool IsInProgressState(TileState state) =>
+            state is TileState.Connecting or TileState.Waiting or TileState.Reconnecting;
+
+        /// <summary>
+        /// The states that can offer the retry button and mirror the subtitle into the centre
+        /// hint. Disconnected is deliberately not one of them.
+        /// </summary>
+        private static bool IsHaltedState(TileState state) =>
+            state is TileState.Failed or TileState.Stopped or TileState.Ended;
+
         private static string FormatCameraName(CameraConfig config, string profile)
         {
             // The profile index is read only when the profile starts with the prefix under an
